A temperature point always hands the plotter every sensor on the board. When only some channels matter, for instance when one sensor is unplugged or reads far hotter than the rest, its curve still takes up the plot and stretches the scale. It should be possible to choose, on a point, which sensors are plotted and in what order. Labels and values must both follow that choice, and each label must keep the sensor's own number. Choosing a sensor that does not exist, or the same one twice, should be refused. Points with no choice must plot exactly as today.

Today the plotting side of TemperaturePoint has no notion of a subset. GetNames loops from zero to TemperatureBoard.SensorCount and adds one "Sensor {0}" label per step, and GetValues copies the whole Temperatures array into floats. A caller who wants two channels out of three has nowhere to say so, short of building a point with a smaller Temperatures array. That does not work either: the labels come from the board's count and not from the array, so two values would arrive next to three labels, and a value taken from the last sensor would sit under the wrong one.

So the choice has to live on the point and drive both methods at once. I add a PlottedSensors property holding sensor indices, where null means no choice has been made. A small private helper, SensorAt, turns a position on the plot into a sensor index, and both loops go through it. That shared step is what keeps the two results lined up: whatever order the choice has, position i in the names and position i in the values refer to the same sensor.

The alternative the code suggests is to widen IMultiFloatItemConverter, for example by passing a selection into GetNames and GetValues. That would force every implementer and every plotter call to change for something only temperature points need. Filtering inside the plotter is also possible, but it would then need to know what a position means. With the choice on the point, the plotter keeps asking for names and values as it does now and simply receives fewer of them.

Take a board with three sensors and temperatures of 21.5, 480.25 and 22.0. The present lines give "Sensor 0", "Sensor 1", "Sensor 2" and the three floats, so the middle reading dominates the scale. With PlottedSensors set to 0 and 2, the new lines give "Sensor 0", "Sensor 2" and 21.5, 22.0. With 2 and 0, the order flips in both: "Sensor 2", "Sensor 0" and 22.0, 21.5. With nothing set, the counts fall back to TemperatureBoard.SensorCount for labels and Temperatures.Length for values, and SensorAt returns the position itself, so the output is what it is today.

The label uses the board's index and not the position on the plot. Renumbering the chosen sensors from zero would be misleading, because "Sensor 1" could then mean the third channel. Bad choices are refused when they are set, not when the plot asks for data, since the mistake is easiest to trace there. An index below zero or at or above the sensor count raises ArgumentOutOfRangeException. A repeated index raises ArgumentException, because two curves with the same label cannot be told apart. An empty array is accepted and yields no labels and no values.

The property copies the array on the way in and on the way out. Without that, a form could keep its own array, alter an element later and slip past the checks, or change which sensors are plotted between a call for names and a call for values. The arrays are tiny, so the copy costs very little.

Two limits remain. A choice belongs to one point, so whoever feeds a plot has to put the same choice on each point; the plotter probably reads the names once and then only values, which still has to be checked, and the property's comment states the rule. Also, if Temperatures is shorter than the sensor count, choosing a sensor beyond its end makes GetValues throw IndexOutOfRangeException. I prefer that to inventing a reading. The Temperatures field itself is never narrowed, so the calibration form, which reads its elements directly, gets the full set whatever is plotted.

Tests should pin the default output for three sensors, a subset, a reversed order, the empty choice and the reset to null. They should also check that minus one, the sensor count itself and a duplicate are refused with the previous choice left in place, and that altering the caller's array after setting it changes nothing.

@@ -2,7 +2,8 @@
  * Carries temperature samples in a form a plotter can read. DataPointReceivedEventArgs holds a raw
  * timestamp and one raw reading per sensor. TemperaturePoint holds elapsed time, raw counts and
  * converted temperatures, and implements IMultiFloatItemConverter to supply a series name, sensor
- * labels, float values and a tick count.
+ * labels, float values and a tick count. Its PlottedSensors can narrow the labels and values to
+ * some of the sensors; Raw and Temperatures always stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
         public uint[] Raw;
         public double[] Temperatures;
 
+        private int[] plottedSensors;
+
+        /// <summary>
+        /// Indices of the sensors to plot, in plotting order. Null, the default, plots all of them.
+        /// Give every point of one plot the same choice, so that values stay under their labels.
+        /// </summary>
+        public int[] PlottedSensors
+        {
+            get { return (int[])plottedSensors?.Clone(); }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] < 0 || value[i] >= TemperatureBoard.SensorCount)
+                            throw new ArgumentOutOfRangeException(nameof(value), value[i], "The board has no such sensor.");
+                        if (Array.IndexOf(value, value[i]) != i)
+                            throw new ArgumentException(string.Format("Sensor {0} is chosen twice.", value[i]), nameof(value));
+                    }
+                }
+                plottedSensors = (int[])value?.Clone();
+            }
+        }
+
+        // Sensor index behind a position on the plot.
+        private int SensorAt(int position)
+        {
+            return plottedSensors == null ? position : plottedSensors[position];
+        }
+
         public double this[int index]
         {
             get { return Temperatures[index]; }
@@ -36,10 +68,12 @@
         public List<string> GetNames()
         {
             var names = new List<string>();
-            // Labels follow TemperatureBoard.SensorCount rather than Temperatures.Length; with a
-            // count of 3 they are "Sensor 0" to "Sensor 2".
-            for (int i = 0; i < TemperatureBoard.SensorCount; i++)
-                names.Add(string.Format("Sensor {0}", i));
+            // Labels carry the board's own index, so a choice of 0 and 2 reads "Sensor 0" and
+            // "Sensor 2". With no choice they follow TemperatureBoard.SensorCount rather than
+            // Temperatures.Length; with a count of 3 they are "Sensor 0" to "Sensor 2".
+            int count = plottedSensors?.Length ?? TemperatureBoard.SensorCount;
+            for (int i = 0; i < count; i++)
+                names.Add(string.Format("Sensor {0}", SensorAt(i)));
             return names;
         }
 
@@ -48,9 +82,10 @@
         /// </summary>
         public float[] GetValues()
         {
-            var result = new float[Temperatures.Length];
-            for (int i = 0; i < Temperatures.Length; i++)
-                result[i] = (float)Temperatures[i];
+            int count = plottedSensors?.Length ?? Temperatures.Length;
+            var result = new float[count];
+            for (int i = 0; i < count; i++)
+                result[i] = (float)Temperatures[SensorAt(i)];
             return result;
         }
 
